A wrapper's ownership flag stays put when its pointer is swapped. An owning wrapper handed a borrowed table will later free memory it does not own, and a disposed wrapper handed a table it should own will never free it. There is also no single step for giving a held table to native code that takes it over. Let callers state ownership together with the new pointer, and let them take the pointer out without freeing it. A wrapper reused after disposal must still clean up a table it owns. Existing calls must behave as they do today.

The wrapper holds two facts about a table, its address and whether the wrapper must free it, but SetInstance accepts only the first. It consults _DeleteOnFinalize to decide whether the old table goes through DeleteInstance, stores the new address, and leaves the flag as it was. The flag that described the old pointer therefore silently describes the new one as well. That is right when both tables have the same kind of owner and wrong in every other case.

Take an owning wrapper that holds 0x1000 and is given 0x2000, a table some native object still owns. Today SetInstance sees the flag set and two different addresses, deletes 0x1000, and stores 0x2000 with the flag still true. On disposal the wrapper deletes 0x2000 too, underneath its real owner. Clearing the flag before the call avoids that but leaks 0x1000, because the flag also decides the fate of the old table. Clearing it afterwards works, yet the caller has to know the order, and for a moment the wrapper claims something it does not own.

I want an overload of SetInstance that takes the new pointer and its ownership together. The old flag judges the old pointer, then the pointer and flag are replaced. With the same input and false for ownership, 0x1000 is deleted, 0x2000 is stored and the flag ends false, so disposal leaves 0x2000 alone. DeleteInstance has to run before the address is overwritten, since it takes no argument and an override can only find the table through the field. DoubleTabHandleBase derives from this class and overrides DeleteInstance, so that order matters for it, and its override needs no change.

I prefer an overload to changing the existing method. The one-argument form has a settled meaning, that the flag carries over, and callers probably rely on it when they swap one owned table for another. I leave its body alone and only say in its summary that the flag is kept. An optional parameter on the existing method would change its compiled signature and would still need some value meaning "keep the flag", which is clumsier than two methods with plain contracts.

Passing the address already held is a useful case of the new form. Nothing is freed, because the addresses match, and only the ownership changes. Passing null empties the wrapper, and there I store false even if the caller passes true. An empty wrapper owns nothing, and this matches how release already clears both pointer and flag. It also means the one-argument form called later on that wrapper borrows what it is given, which the summary should state. The overload skips DeleteInstance when the current pointer is null, so an override is never asked to destroy a table that is not there.

The second half of the problem is giving a table away. When native code takes over an owned table, the wrapper must forget the address without deleting it. SetInstance(null) on an owner deletes first, so it cannot serve. I add DetachInstance, which reads the pointer, clears both fields and returns the address. An owner of 0x1000 then returns 0x1000 and is left empty with the flag false, and no deletion takes place. For a borrowing wrapper the call returns the same address and its outside owner remains responsible. An empty wrapper returns null.

Disposal adds a subtler trap. Dispose calls GC.SuppressFinalize, which is correct for an empty wrapper, but nothing stops someone from filling it again. If a disposed wrapper receives 0x3000 today, the flag is already false, so the table is merely borrowed. With the new overload it can be owned, and without further care the suppressed finalizer would never run, leaving 0x3000 allocated unless Dispose is called a second time.

So the overload re-registers the finalizer when it takes ownership on a wrapper whose finalizer was suppressed. Doing that on every call would queue the same object repeatedly. The extra finalizer passes would find an empty wrapper, but they are needless work. A small private field records that Dispose has suppressed the finalizer, and the overload clears it once it has re-registered. A borrowed pointer needs no finalizer, so that case does not touch the registration.

If DeleteInstance throws, as an override may, both assignments are skipped and the wrapper keeps its old address and flag, just as the present SetInstance does. Both new methods end with GC.KeepAlive, so the wrapper cannot be finalized while they are still working on its fields.

Tests need a subclass whose DeleteInstance records the address it sees. They should pin down an owner taking a borrowed table, a borrower taking an owned one, the same address with changed ownership, and null with true. Detaching must record no deletion, even after a later Dispose. A final case should dispose a wrapper, give it an owned table, and check that both a second Dispose and finalization free that table exactly once. The one-argument form deserves a check that the flag still carries over.

@@ -3,7 +3,9 @@
  * overridable DeleteInstance only while _DeleteOnFinalize is set. Dispose, in either mode, and the
  * finalizer both end in ReleaseNativeInstance. That method deletes at most once and then clears
  * both pointer and flag. Pointer swaps through SetInstance or NativeInstancePtr follow the same
- * ownership rule, and equality and hashing follow the held address.
+ * ownership rule, judged by the flag that was set for the old pointer. SetInstance can also take
+ * the new pointer's ownership in the same call, and DetachInstance gives the pointer up without
+ * freeing it. Equality and hashing follow the held address.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
 
+    /// <summary>
+    /// True once Dispose has switched the finalizer off; taking an owned pointer switches it on
+    /// again.
+    /// </summary>
+    private bool _FinalizeSuppressed;
+
     public unsafe DoubleTabNativeBase(math_DoubleTab* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
         _NativeInstance = instance;
@@ -54,12 +62,34 @@
 
     /// <summary>
     /// Frees the current pointer through DeleteInstance, only when this wrapper owns it and
-    /// the new pointer differs, before taking the new one.
+    /// the new pointer differs, before taking the new one. The ownership flag is kept and applies
+    /// to the new pointer as well.
     /// </summary>
     public unsafe void SetInstance(math_DoubleTab* instance)
     {
         if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
         _NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Takes a new pointer together with its ownership. The old pointer is freed only when this
+    /// wrapper owned it and the new one differs; passing the pointer already held changes the
+    /// ownership alone. A null pointer leaves the wrapper empty and owning nothing.
+    /// </summary>
+    public unsafe void SetInstance(math_DoubleTab* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+        // The flag still describes the old pointer here, so it is replaced only after the delete.
+        if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+        _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize && instance != null;
+
+        // A wrapper reused after Dispose has no finalizer pending, yet now owns a table again.
+        if (_DeleteOnFinalize && _FinalizeSuppressed)
+        {
+            GC.ReRegisterForFinalize(this);
+            _FinalizeSuppressed = false;
+        }
+        GC.KeepAlive(this);
     }
 
     [XmlIgnore]
@@ -90,6 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the held pointer and leaves the wrapper empty without freeing the table. If this
+    /// wrapper owned the table, whoever receives the pointer must free it; a borrowed table stays
+    /// with its owner. An empty wrapper returns null.
+    /// </summary>
+    public unsafe math_DoubleTab* DetachInstance()
+    {
+        math_DoubleTab* result = _NativeInstance;
+        _DeleteOnFinalize = false;
+        _NativeInstance = null;
+        GC.KeepAlive(this);
+        return result;
+    }
+
     public static unsafe math_DoubleTab* To(IntPtr intPtr)
     {
         if (intPtr == IntPtr.Zero)
@@ -204,6 +248,7 @@
         Dispose(true);
         // After an explicit Dispose the finalizer would find nothing to release, so it is skipped.
         GC.SuppressFinalize(this);
+        _FinalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 
